Switching the language from the settings panel updates the panel's own labels, but the tip button next to the bag does not follow. Its image keeps the sprite chosen when the window was first created, and its text keeps the old language until the window is opened again. After a language switch, the tip button's text and image should change at once, along with the rest of the settings texts.

Today the tip image is chosen in only one place. Init switches on GameDataManager.Language: code 1 gets TipTextSpries[0], code 6 gets TipTextSpries[2], and code 2 or any other code gets TipTextSpries[1]. It then calls SetNativeSize. Init probably runs only once per window instance, so that choice is never revisited. Btn_Language cycles the code from 1 to 2 to 6 and back to 1, reloads the language data and rewrites m_SettingBGText[0] to [3]. It never touches TipTextImage or TipText. TipText is set only in Open through TipText.SetText(TextID.提示), so the text catches up on the next Open. The image never catches up for the life of the window.

Take an example. The window is created with code 1, so the image shows TipTextSpries[0]. The player presses the language button once. The code becomes 2 and the settings labels switch, but the tip image still shows sprite 0 and the tip text is still in the first language. After another press the code is 6, and the image still shows sprite 0 where it should show sprite 2. With the change, the first press gives sprite 1, resized to fit, and the second gives sprite 2. Both presses also reload the tip text in the new language.

To get there I move the language-to-sprite switch out of Init into a private helper and call it from Init and from Btn_Language. I could copy the switch into Btn_Language, but then the mapping would live in two places and could drift apart, and this mapping is exactly what has to stay in step with the cycle in Btn_Language. The mapping itself stays the same: the same codes lead to the same indices, the default still goes to index 1, and SetNativeSize still runs afterwards. For the text I reuse the call Open already makes, TipText.SetText(TextID.提示), right after the language data is reloaded. SetText probably resolves against the current language, just as the m_SettingBGText[1] line does. The moved comment about the mapping goes with the switch into the helper, so it still describes the code it sits on.

Order matters in Btn_Language. The refresh has to come after the code is changed and after LanguageManager.Instance.GetLanguageInfo(), or the text would be rebuilt from stale data. I put it after the m_SettingBGText lines. The existing comment in Btn_Language stays true, since it only speaks of the language cycle, the settings texts and m_SettingBGText[3]. I add a short comment at the new lines explaining why the tip button is refreshed there. Init still calls RefreshGoldCount before the image is set, so nothing changes for a freshly created window. Open is left alone and keeps resetting the tip text each time.

A test should open the bag with language 1 and press Btn_Language once. It should then check that TipTextImage.sprite equals TipTextSpries[1], and after two more presses that it is back to TipTextSpries[0]. A language code outside 1, 2 and 6 is left unchanged by the cycle and still maps to sprite 1, as before.

@@ -133,6 +133,11 @@
     {
         base.Init(Name);
         RefreshGoldCount();
+        RefreshTipImage();
+    }
+
+    private void RefreshTipImage()
+    {
         // Language code 1 uses sprite 0 and code 6 uses sprite 2. Code 2 and any other code use
         // sprite 1. SetNativeSize then resizes the image to fit the chosen sprite.
         switch (GameDataManager.Language)
@@ -687,6 +692,10 @@
         m_SettingBGText[1].SetText(TextID.Homepage);
         m_SettingBGText[2].text = LanguageManager.Instance.GetText("215");
         m_SettingBGText[3].text = LanguageManager.Instance.GetText("216");
+        // The tip button follows the new language at once instead of keeping the text and image
+        // of the language that was active when the window was opened or created.
+        TipText.SetText(TextID.提示);
+        RefreshTipImage();
     }
 
     public void BagButtonOn()
